The skill panel handles bad tab requests poorly. When outside code asks for a tab with text that is not a number, the panel silently jumps to the active skills tab, and a number with no matching tab is passed on unchecked. A missing contribution button stops a tab switch halfway, and a missing tab view aborts setup. Unusable requests should leave the current tab alone and log a warning showing the offending value. A missing contribution button should not block switching, and a missing tab view should log a clear error while setup continues. Valid requests must behave as today.

The tab logic on this panel has several ways to go wrong, and none of them explains itself. OperateCall takes text from outside code and turns it into a tab index, OnSelectTab acts on an index, and OnPostInit connects the two. I want each of them either to finish its job or to say plainly why it cannot, without altering what a correct request does.

The clearest fault is in OperateCall. It calls int.TryParse and ignores the boolean result, so a failed parse leaves tabIndex at 0 and the method goes on to select cell 0. The comment above it even documents this. The effect is that a typo in a caller looks exactly like a deliberate request for the active tab. A player looking at the blood tab is moved away from it, and whoever wrote the bad text gets no hint of what happened.

The second fault is range. A value such as "7" parses successfully and goes straight to SelectCell(7, true). What the tab view does with an index it has no cell for still has to be checked; it may ignore it, throw, or disturb its own highlight. On this side, OnSelectTab is documented to know only 0, 1 and 2 and to do nothing for anything else. I would rather reject the number before it reaches the tab view, because OperateCall is where the offending value is still at hand for the message.

For example, take the blood tab open and a call with "abc". Today the parse fails, tabIndex is 0, and SelectCell(0, true) runs, so the request lands on the active tab. With the new check the method logs that it cannot open skill tab "abc" because the text is not a valid tab number, and returns with the blood tab still selected. With "7" it logs that it expected 0 to 2 and returns. With "1" both versions reach SelectCell(1, true).

I considered keeping the fall back to tab 0 and only adding a warning. That preserves the old outcome for bad text, but it still moves the user somewhere nobody asked for. Setup selects tab 0 anyway, so a freshly opened panel given bad text ends up on the active tab either way; the difference only shows when another tab is already selected. Throwing an exception would be too harsh for a navigation request, since the panel itself remains perfectly usable.

OnSelectTab has a different weakness. It calls LeagueContributeBtn.Show without a check, while ChangeBranchBtn in the same branches is tested for null first. On the passive branch the order makes this costly: the active and blood dialogs are hidden, then the missing button throws, and OpenDialog for DlgSkillPassive is never reached. The panel is left with no child dialog opened for that tab. The blood branch has the same shape. On the active branch the throw comes before DlgSkillPassive is hidden.

I guard that button the way its neighbour is guarded, without logging. A panel lacking an optional button is a layout choice, and warning on every switch would be noise. An index outside the three known tabs is different: it means the grid offers a cell this handler has no content for. The handler now warns and returns before touching any dialog, which matches its current outcome of changing nothing. OperateCall filters its own input first, so a bad external number produces one warning rather than two.

OnPostInit dereferences _gridViewTab directly, so an unassigned tab view throws there and the HelpBtn wiring that follows never runs. OperateCall already tolerates a null tab view, so setup should not be stricter and less informative. I keep the same calls in the same order when the tab view exists, and log an error when it does not. This is an error rather than a warning because the panel cannot switch tabs at all in that state. Setup then carries on, though with no selection made, nothing sets the visibility of the contribution and branch buttons that OnSelectTab would have decided.

The bound belongs in one place, so a private count of three and a small range check serve both OperateCall and OnSelectTab. Using the size of the cell list instead is tempting, but the handler's fixed branches are what define a usable tab, so a fourth cell would pass that test and still show nothing. Other parts of the program fetch the tab cells from this panel for their red points, and nothing here changes those getters.

A test should pin down that "0", "1" and "2" still select their tabs, and that "abc", "-1" and "3" each leave the current selection alone and log one warning. Empty text should keep returning quietly, as it does now. With LeagueContributeBtn unassigned, selecting the passive tab should open DlgSkillPassive, and with _gridViewTab unassigned, setup should log the error and still attach the help handler. The two comments describing bad indexes and bad text need to change along with the behaviour.

@@ -13,6 +13,11 @@
 {
     public const int ADVENTURE_LEVEL_DIVIDE = 3;
 
+    /// <summary>
+    /// Number of tabs OnSelectTab has content for: active, passive and blood.
+    /// </summary>
+    private const int SKILL_TAB_COUNT = 3;
+
     public DlgSimpleTabView _gridViewTab;
     public UILabel _moneyLabel;
 
@@ -40,10 +45,17 @@
         {
             _goldButton.SetOnClickCallback(new DlgButton.ButtonDelegate(OnGoldBtnClick));
         }
-        _gridViewTab.Init(OnSelectTab);
-
-        List<DlgGridCell> list = _gridViewTab.GetCellList();
-        _gridViewTab.SelectCell(0, true);
+        if (_gridViewTab != null)
+        {
+            _gridViewTab.Init(OnSelectTab);
+
+            List<DlgGridCell> list = _gridViewTab.GetCellList();
+            _gridViewTab.SelectCell(0, true);
+        }
+        else
+        {
+            Debug.LogError("DlgSkillMain: no tab view is assigned, the skill tabs cannot be used.");
+        }
 
         if (HelpBtn != null)
         {
@@ -63,17 +75,26 @@
     
     /// <summary>
     /// Index 0 is the active tab, 1 the passive tab and 2 the blood tab; any other index changes
-    /// nothing. The contribution button appears only on tabs 1 and 2. The branch button appears
-    /// only on tab 0, and only when UEGlobal.CanChangeBranch returns true.
+    /// nothing and logs a warning. The contribution button appears only on tabs 1 and 2. The branch
+    /// button appears only on tab 0, and only when UEGlobal.CanChangeBranch returns true.
     /// </summary>
     void OnSelectTab(DlgGridCell item, int index)
     {
         DlgTabCell cell = item as DlgTabCell;
+        if (!IsSkillTab(index))
+        {
+            Debug.LogWarning("DlgSkillMain: tab " + index + " was selected but has no skill dialog.");
+            return;
+        }
+
         if (index == 0)
         {
             UEGlobal.GetUIMan().OpenDialog<DlgSkillActive>(false);
             UEGlobal.GetUIMan().HideDialog<DlgSkillBlood>();
-            LeagueContributeBtn.Show(false);
+            if (null != LeagueContributeBtn)
+            {
+                LeagueContributeBtn.Show(false);
+            }
             UEGlobal.GetUIMan().HideDialog<DlgSkillPassive>();
             
             if (null != ChangeBranchBtn)
@@ -85,7 +106,10 @@
         {
             UEGlobal.GetUIMan().HideDialog<DlgSkillActive>();
             UEGlobal.GetUIMan().HideDialog<DlgSkillBlood>();
-            LeagueContributeBtn.Show(true);
+            if (null != LeagueContributeBtn)
+            {
+                LeagueContributeBtn.Show(true);
+            }
             UEGlobal.GetUIMan().OpenDialog<DlgSkillPassive>(false);
             
             if (null != ChangeBranchBtn)
@@ -97,7 +121,10 @@
         {
             UEGlobal.GetUIMan().HideDialog<DlgSkillActive>();
             UEGlobal.GetUIMan().HideDialog<DlgSkillPassive>();
-            LeagueContributeBtn.Show(true);
+            if (null != LeagueContributeBtn)
+            {
+                LeagueContributeBtn.Show(true);
+            }
             UEGlobal.GetUIMan().OpenDialog<DlgSkillBlood>(false);
             
             if (null != ChangeBranchBtn)
@@ -208,8 +235,8 @@
     }
     
     /// <summary>
-    /// The text is read as a tab index, so "2" selects the blood tab. Text that is not a number
-    /// leaves tabIndex at 0, which selects the active tab.
+    /// The text is read as a tab index, so "2" selects the blood tab. Text that is not a number, or
+    /// a number with no matching tab, logs a warning and leaves the current tab selected.
     /// </summary>
     public override void OperateCall(string str)
     {
@@ -220,7 +247,21 @@
             return;
         }
         int tabIndex = 0;
-        int.TryParse(str, out tabIndex);
+        if (!int.TryParse(str, out tabIndex))
+        {
+            Debug.LogWarning("DlgSkillMain: cannot open skill tab \"" + str + "\", the text is not a valid tab number.");
+            return;
+        }
+        if (!IsSkillTab(tabIndex))
+        {
+            Debug.LogWarning("DlgSkillMain: cannot open skill tab " + tabIndex + ", expected 0 to " + (SKILL_TAB_COUNT - 1) + ".");
+            return;
+        }
         _gridViewTab.SelectCell(tabIndex, true);
     }
+
+    private static bool IsSkillTab(int index)
+    {
+        return index >= 0 && index < SKILL_TAB_COUNT;
+    }
 }
